When a chart enables grouping separators on a numeric y axis, and the label format is empty or a {value} template, data labels lose the fraction of their value: 1234.56 is shown as 1,235 and 0.4 as 0, so a label can misstate its point. Such labels should keep the value's own fraction digits, up to ten, beside the separators. Whole numbers should look as they do now, and any other explicit format must still be applied as given. Literal text a template carries beside {value}, even "N0", should not change how the number is formatted.

The loss happens in the loop of GetLabelText. For each text it picks a labelFormat, and when the y axis is of type Double, the chart has UseGroupingSeparator set, and the format is empty or contains {value}, that choice is always N0. N0 does two things at once: it inserts group separators, which is what the setting asks for, and it rounds to a whole number, which nobody asked for. A chart author who turns on separators to make 1250000 readable also silently rounds every fractional label.

Take the text 1234.56 with an empty format and grouping on. At present labelFormat is N0, isCustom is false, and FormatValue hands N0 to Intl.GetNumericFormat, which gives 1,235 in a culture that groups with commas. The text 0.4 comes out as 0, which is worse, because the label then claims there is nothing at a point that clearly has a height. What I want is 1,234.56 and 0.4.

The number of decimals has to come from the value, since a fixed replacement only moves the problem. N2 would turn 1200 into 1,200.00 and still cut 0.125 short. So I choose the format per value: N followed by the count of fraction digits the value really has. A whole number gets N0, exactly the format it receives now, so charts with integer data keep the labels they have. The text 1234.56 gets N2 and 0.4 gets N1.

Counting fraction digits on a double needs some care. Writing the raw double out with many decimals exposes binary noise: 0.1 plus 0.2 carries a tail, and so does a larger number such as 123456789.1 once enough digits are requested. The conversion from double to decimal rounds to fifteen significant digits, which removes that tail, so 0.30000000000000004 becomes 0.3 and asks for one digit. I then write the decimal with optional digit placeholders in the invariant culture and count what follows the dot. That string serves only for counting; the visible label is still produced by FormatValue from the double.

A limit is needed too, because a third or a similar quotient would otherwise run to the full precision of the type. I cap it at ten digits, held in a named constant. 1000 divided by 3 then gives 333.3333333333, which is long but honest, and an author who wants it shorter can set an explicit format such as N2, since a format that is neither empty nor a template never takes the grouping path. A value smaller than the cap can express, such as 1E-12, has no digits left to keep and falls back to N0, the same as today.

Decimal has a narrower range than double, so the conversion must be guarded. A value of 1E30, NaN or an infinity would throw there, whereas the present code never goes through decimal at all. From 1E15 upwards fifteen significant digits leave no room for a fraction anyway, so those values return N0 straight away. I write the test as the negation of a less-than comparison, so NaN, for which every ordered comparison is false, takes the same exit as infinity. These inputs therefore keep the format they are given now.

Changing the format breaks an assumption further along in the loop. The flag passed to FormatValue for a template is isCustom and not labelFormat containing N0; that text search is how the code recognises that grouping was chosen. When the flag is true, FormatValue passes an empty string in place of the format. Once grouping can yield N2, the search no longer matches, the flag stays true, and a template like {value}K would lose both separators and the chosen digits. So grouping has to be remembered as a boolean and not inferred from the format's spelling.

That also clears up a second weakness in the same test. With grouping off, labelFormat is the author's whole format, so a template such as {value} N0 contains N0 by accident. The flag then becomes false, and the entire template goes to the number formatter as if it were a number format. With the boolean, an ungrouped template always takes the plain path, and its literal text is only copied around the number. For {value}K with grouping on, 1234.56 changes from 1,235K to 1,234.56K; with grouping off it follows the same plain path as before.

The grouping decision does not depend on the individual text, so I make it once before the loop, still inside the branch for points without a text of their own. The conditions are the ones used today: axis type, a chart being present, the setting, and an empty or template format. Points that carry their own text still skip the whole branch and are returned as the series renderer supplies them.

I considered putting the digit count into FormatValue itself. It receives a boxed object and a finished format, and it cannot tell an N0 the author wrote from an N0 the grouping rule picked, so it would risk overriding explicit formats. It is better for the choice to sit beside the grouping rule, with FormatValue left as the plain last step. Its comment should say, though, that a grouped template arrives with the custom flag off, because that is easy to misread.

The signatures of GetLabelText and FormatValue stay as they are. The chart and the data label settings each hold this renderer through an internal property, and nothing about that changes. Labels with fractions do become wider, and any measuring or overlap test based on the returned text probably adapts by itself, which is worth a look on a dense chart.

Tests should pin 1234.56, 0.4, 1200 and -12.5 with grouping on, both with an empty format and with {value}K. They should also cover 0.30000000000000004 giving one fraction digit, a third stopping at ten, and 1E30 not throwing. An explicit N1 must come through untouched with grouping on, and {value} N0 with grouping off must keep its literal ending after a normally formatted number.

@@ -7,7 +7,8 @@
  * raises DataLabelRendering so handlers can edit or cancel the label, and then picks a readable
  * text colour. CalculateTemplateLabelSize turns a point into a styled template entry and uses the
  * chart-wide DataLabelCollection to reject overlapping labels. Re-renders are requested through
- * InvokeAsync, so they run on the component's dispatcher.
+ * InvokeAsync, so they run on the component's dispatcher. Numbers that take grouping separators
+ * from the chart setting keep the fraction digits of their own value.
  */
 using Syncfusion.Blazor.DataVizCommon;
 using System;
@@ -50,6 +51,11 @@
         /// Represents the culture information for formatting and parsing.
         /// </summary>
         private CultureInfo culture { get; set; } = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The most fraction digits a label number keeps when grouping separators are applied.
+        /// </summary>
+        private const int MaxGroupedFractionDigits = 10;
 
         /// <summary>
         /// Gets or sets the list of template options for Chart3D data labels.
@@ -314,8 +320,25 @@
             }
 
             // Custom formats pass an empty format string; the caller then places the result into
-            // the {value} template.
+            // the {value} template. A grouped number arrives with isCustom false even when it belongs
+            // to a template, so that its grouping format is applied.
             return Intl.GetNumericFormat(formatValue, isCustom ? string.Empty : format);
+        }
+
+        /// <summary>
+        /// Formats one numeric label text. A {value} template keeps its surrounding text, and a
+        /// grouped number takes a format that fits its own fraction.
+        /// </summary>
+        private static string FormatLabelText(string text, string format, bool isCustom, bool useGrouping)
+        {
+            // Each text is parsed with the invariant culture and must be numeric.
+            double value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            string numberFormat = useGrouping ? GetGroupingFormat(value) : format;
+
+            // With "{value}K" and no grouping, the number is formatted plainly and replaces
+            // {value}; with grouping, the grouping format is applied to the number first.
+            string number = FormatValue(value, isCustom && !useGrouping, numberFormat);
+            return isCustom ? format.Replace("{value}", number, StringComparison.InvariantCulture) : number;
         }
 
         internal static List<string> GetLabelText(Chart3DPoint currentPoint, Chart3DSeriesRenderer seriesRenderer)
@@ -329,22 +352,42 @@
             // renderer's texts are returned unchanged.
             if (string.IsNullOrEmpty(currentPoint.Text))
             {
+                // Grouping applies to a double y axis whose chart enables separators, but only when
+                // the format is empty or a {value} template; any other format is used as it is.
+                bool useGrouping = seriesRenderer.YAxisRenderer.Type == Chart3DValueType.Double &&
+                    seriesRenderer.YAxisRenderer.Chart != null &&
+                    seriesRenderer.YAxisRenderer.Chart.UseGroupingSeparator &&
+                    (isCustom || string.IsNullOrEmpty(format));
                 for (int i = 0; i < texts.Count; i++)
                 {
-                    // N0 is chosen for a double y axis whose chart enables grouping separators,
-                    // but only when the format is empty or a {value} template; any other format is
-                    // used as it is.
-                    string labelFormat = seriesRenderer.YAxisRenderer.Type == Chart3DValueType.Double && seriesRenderer.YAxisRenderer.Chart != null && seriesRenderer.YAxisRenderer.Chart.UseGroupingSeparator && (format.Contains("{value}", StringComparison.InvariantCulture) || string.IsNullOrEmpty(format)) ? "N0" : format;
-                    // With "{value}K" and no grouping, labelFormat stays "{value}K", FormatValue
-                    // receives an empty format, and its result replaces {value}; with grouping,
-                    // labelFormat is N0 and the custom flag becomes false, so N0 is applied. Each
-                    // text is parsed with the invariant culture and must be numeric.
-                    texts[i] = isCustom ? format.Replace("{value}", FormatValue(Convert.ToDouble(texts[i], CultureInfo.InvariantCulture), isCustom && !labelFormat.Contains("N0", StringComparison.InvariantCulture), labelFormat), StringComparison.InvariantCulture) : FormatValue(Convert.ToDouble(texts[i], CultureInfo.InvariantCulture), isCustom, labelFormat);
+                    texts[i] = FormatLabelText(texts[i], format, isCustom, useGrouping);
                 }
             }
 
             return texts;
         }
+
+        /// <summary>
+        /// Gets the grouped number format whose fraction digits match those of the value, so that
+        /// 1234.5 takes N1 and a whole number takes N0.
+        /// </summary>
+        private static string GetGroupingFormat(double value)
+        {
+            // From 1E15 on, fifteen significant digits leave no room for a fraction. The negated
+            // test also catches NaN and infinity, which a decimal cannot hold.
+            if (!(Math.Abs(value) < 1E15))
+            {
+                return "N0";
+            }
+
+            // The conversion to decimal rounds to fifteen significant digits, which drops binary
+            // noise such as the tail of 0.30000000000000004.
+            string digits = ((decimal)value).ToString("0." + new string('#', MaxGroupedFractionDigits), CultureInfo.InvariantCulture);
+            int separatorIndex = digits.IndexOf('.', StringComparison.Ordinal);
+            int fractionDigits = separatorIndex < 0 ? 0 : digits.Length - separatorIndex - 1;
+            return "N" + fractionDigits.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Centres the label horizontally on the location and lifts it by one text height; bar-type
         /// series also add the x axis plot offset to y.
